A bar series whose value axis has no usable range, such as equal or non-finite bounds, or whose category axis has no categories still gets laid out, with meaningless coordinates. It should yield no bars, so one unusable axis cannot spoil the chart. Usable axes must lay out as before.

The baseline comes from dividing maxValue by maxValue minus minValue, with nothing checking that difference first. These are floating-point operations, so a bad range raises nothing; it turns into NaN or infinity and travels on as a coordinate. The category side has the same gap. The comment above the slot choice covers one category, which is raised from 0 to 1 slots, but zero categories slip past: they give 0 slots when a flag is set and -1 otherwise. Zero is reachable, since an axis upper bound of 0.5 truncates to 0.

With a height of 300, bounds of 0 and 0 give 0/0 today, so the baseline is NaN. Bounds of 100 and 100 give an infinite one. A maximum of 2 with a minimum of negative infinity is quieter: the fraction is 0 and the baseline lands on a clip edge, finite but unrelated to zero. Under the new lines all three return an empty list before a baseline exists. Bounds of 100 and -50 with a bottom of 400 still give 200 on the flagged path, because the divisor is the same float as before. Five categories still give 4 slots.

I prefer an empty list to an exception. The caller appends the returned entries to a collection it later draws, so an empty list adds nothing and the remaining series can go on. Throwing would let one flat axis stop the whole chart. Inventing a range of 1 would draw bars against a scale the axis does not have. I test the difference after the cast to float, since that is the actual divisor: a tiny double difference can become 0 there, and a huge one can become infinite. Reversed bounds give a finite negative range, and I leave them alone because they are a separate question.

Tests should pin an empty, non-null result for equal bounds, for a NaN or infinite bound, and for zero categories with the slot flags both on and off. They should also pin unchanged entries for an ordinary range and for a single category. Error-bar anchors are probably not set when the layout stops early, so it still has to be checked that their painter copes with that.

@@ -117,16 +117,23 @@
         {
             minValue = valueAxis.__nf5ca38f748a1d6eaf726b8a4();
         }
+        // The baseline and every bar height are fractions of this range. Equal bounds, or a bound
+        // that is not finite, leave nothing meaningful to scale by, so nothing is laid out.
+        float valueRange = (float) (maxValue - minValue);
+        if ((valueRange == 0f) || float.IsNaN(valueRange) || float.IsInfinity(valueRange))
+        {
+            return new ArrayList();
+        }
         float baseline;
         // The baseline is the pixel row of value zero. Example: max 100, min -50, height 300,
         // bottom 400 gives 400 - (100/150)*300 = 200 when the flag is set, or Y + 200 otherwise.
         if (valueAxis.__n2c624232cdd221771294dfbb())
         {
-            baseline = clipRect.Bottom - (((float) maxValue) / ((float) (maxValue - minValue))) * clipRect.Height;
+            baseline = clipRect.Bottom - (((float) maxValue) / valueRange) * clipRect.Height;
         }
         else
         {
-            baseline = clipRect.Y + (((float) maxValue) / ((float) (maxValue - minValue))) * clipRect.Height;
+            baseline = clipRect.Y + (((float) maxValue) / valueRange) * clipRect.Height;
         }
 
         // Overlap and gap are stored as percentages, so 50 becomes 0.5.
@@ -139,6 +146,12 @@
         if (categoryAxis.opj)
         {
             categories = (int) categoryAxis.__nb17ef6d19c7a5b1ee83b907c();
+        }
+        // Without a category there is no slot to place a bar in: the count below would come out as
+        // 0 or -1 and give an infinite or negative slot width.
+        if (categories < 1)
+        {
+            return new ArrayList();
         }
         int slotCount;
         // With either flag set, each category gets its own slot. Otherwise points sit on slot
